The Main Menu button tests only cover one side of each pair. The sound test never checks that the green tint on SoundOn clears when the pointer leaves. GFXLow is only ever released, never hovered, so its sprite swap has no coverage. Nothing checks that choosing high quality again after low lands back on level 5 and prints it. A broken mirror handler would go unnoticed.

The sound test hovers SoundOff, checks the red tint, leaves and checks the tint is white again, then releases it and checks the volume. For SoundOn it checks the green tint on hover and the volume on release, but never sends OnMouseExit. If SoundOn's exit handler failed to reset the colour, the button would stay green after hovering and no test would notice. The graphics test has the same gap. GFXHigh gets its DownClick and UpClick swap checked on enter and exit. GFXLow is only released, after GFXHigh, to confirm level 0 and the "[quality] 0" line.

I want the missing halves covered in the file's own style. In the sound test that means three lines after the green-tint check: an OnMouseExit on SoundOn, a fresh read of the colour, and an assert that r, g and b are (1, 1, 1). Alpha stays unchecked, as the existing comment says. I could have grown the graphics test the same way. But it already reads as a story of "high first, then low", and adding hovers to it would muddle which button a failure belongs to. A separate fact that starts from a freshly loaded Main Menu keeps each failure pointed at one button.

The new fact hovers GFXLow and expects DownClick, leaves and expects UpClick, then releases and expects quality level 0 and the "[quality] 0" line. It then releases GFXHigh and expects level 5 again, plus a "[quality] 5" line. That last assert assumes GFXHigh prints through the same path as GFXLow. This is probably so, since both set the quality level and only the low one is checked for output today. If it turns out otherwise, the assert is the part to revisit. The round trip also matters because the existing test only ever moves downward.

On edge cases, every check still follows a Mouse call, which runs Driver.Frames, so the header comment stays true. The new fact loads its scene first, like the others, so its starting quality level and printed lines probably do not leak in from the earlier test. The method name has to differ from the existing graphics test. I keep the Job17 prefix because it exercises the same job.

Concretely, today the sound test ends with SoundOn hovered and tinted (0, 1, 0), and the volume at 1 after the release. With the new lines, leaving SoundOn must bring the colour back to (1, 1, 1) before the release happens. If the exit handler left it at (0, 1, 0), the test would now fail at that assert instead of passing. For graphics, hovering GFXLow must show the DownClick sprite and leaving must show UpClick, just as GFXHigh does. Then low followed by high must read 0 and then 5 from QualitySettings.GetQualityLevel.

@@ -37,6 +37,9 @@
 		Mouse("SoundOn", "OnMouseEnter");
 		c = Sprite("SoundOn").color;
 		Assert.Equal((0f, 1f, 0f), (c.r, c.g, c.b));
+		Mouse("SoundOn", "OnMouseExit");
+		c = Sprite("SoundOn").color;
+		Assert.Equal((1f, 1f, 1f), (c.r, c.g, c.b));
 		Mouse("SoundOn", "OnMouseUpAsButton");
 		Assert.Equal(1f, AudioListener.volume);
 	}
@@ -54,6 +57,23 @@
 		Mouse("GFXLow", "OnMouseUpAsButton");
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.True(Play.Printed("[quality] 0"));
+	}
+
+	[Fact]
+	public void Job17_GraphicsLowButtonSwapsSprites_AndQualityRoundTrips()
+	{
+		Play.Scene("Main Menu");
+		Mouse("GFXLow", "OnMouseEnter");
+		Assert.Equal("DownClick", Sprite("GFXLow").sprite.name);
+		Mouse("GFXLow", "OnMouseExit");
+		Assert.Equal("UpClick", Sprite("GFXLow").sprite.name);
+		Mouse("GFXLow", "OnMouseUpAsButton");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.True(Play.Printed("[quality] 0"));
+		// Going back up after low must land on the same level GFXHigh sets from a fresh scene.
+		Mouse("GFXHigh", "OnMouseUpAsButton");
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.True(Play.Printed("[quality] 5"));
 	}
 
 	[Fact]
